Game modes can only be selected by their position in the configured list or by handing over the config object itself. Screens that want one particular mode therefore hardcode a position, which silently means something else once the list is reordered or shortened. Allow a mode to be selected and looked up by its type, and tell the caller when that type is not available.

Selection works by position or by config reference. The byte overload of SetMode takes an index, and on a peer without authority it sends that index in a NetworkEvent. The other overload wants a GameModeBaseConfig. Callers in the UI pass literals: the custom game screen calls SetMode(2) and the start progression screen calls SetMode(3). Those numbers are only right while the Modes array keeps its present order. Each config already carries a ModeType, which GetCurrentModeType returns for the current selection, but nothing goes the other way, from a type to a position.

Suppose a caller wants the mode at position 3 of four and someone puts a new entry at the front. SetMode(3) now picks what used to sit at position 2, with no complaint. If the list is cut to two entries, index 3 points to no configured mode and GetCurrentModeType falls through to GameModeType.Invalid. With a lookup by type, the first case gives 4, the entry's new position, and that is what gets selected. In the second case the lookup gives -1, SetModeByType returns false, and the selection stays as it was.

I want two members. GetModeIndex turns a type into a position and is public, because a screen may want to hide a button for a mode that is not configured. SetModeByType uses it and then goes through the existing byte overload, so the authority split and the event stay exactly as they are, and an index is still what travels over the network. Sending the type instead would mean a different message for no gain. I also don't want a third SetMode overload: in C# the literal 0 converts implicitly to any enum as well as to byte, so a call to SetMode(0) would become ambiguous. A separate name keeps every existing call compiling and resolving as it does today.

A few cases need a decision. GameModeType.Invalid already means that there is no mode, so asking for it gives -1 even if some config has its type left at that value. An empty slot in the array is skipped through IsValid. If two configs share a type, the first one wins, which is predictable and easy to state. During a run SetModeByType returns false, so the caller learns that nothing happened. On a peer without authority, true can only mean that the request went out, since the value changes later on the authority's side; the comment has to say so.

Tests should pin down that a type is found after the array is reordered, that a missing type and Invalid both give -1, that a failed selection leaves the index alone, and that an active run makes SetModeByType return false. The screens with literal indices keep working unchanged and can move over separately, once it is checked which type each of them means.

@@ -117,6 +117,25 @@
         }
     }
 
+    // Selects a mode by its type, so callers do not depend on the order of Modes. Returns false
+    // when a run is active or no mode of that type is configured. On a peer without authority,
+    // true only means that the request was sent.
+    public bool SetModeByType(GameModeType type)
+    {
+        if (_isActive)
+        {
+            return false;
+        }
+
+        int index = GetModeIndex(type);
+        if (index < 0)
+        {
+            return false;
+        }
+        SetMode((byte)index);
+        return true;
+    }
+
     public void SetMode(GameModeBaseConfig mode)
     {
         if (_isActive)
@@ -167,4 +186,22 @@
         // This is returned when the stored index points to no configured mode.
         return GameModeType.Invalid;
     }
+
+    // Returns the position of the first configured mode of the given type, or -1 if there is none.
+    public int GetModeIndex(GameModeType type)
+    {
+        // Invalid stands for "no mode", so it never matches a configured entry.
+        if (type == GameModeType.Invalid)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            if (Modes[i].IsValid() && Modes[i].ModeType == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
